In StringMatcherCriteriaWildcard, the same matching rules are written out more than once. The comparison of one literal pattern character with one value character, including the uppercasing when case does not matter, exists in two copies. The search behind '*' checks for the end of the value in two places and has two exits for the same failure. Both Match overloads also repeat the matching call that Compare already makes. A fix to one copy can easily miss the other. Please state each rule once. Every result of Match and Compare, including the 1 and -1 values, must stay exactly as it is.

MatchWildcard compares a literal character in two branches of its switch, and both do the same work. Each takes chs2[j], uppercases it with Char.ToUpper unless _caseSensitive is set, returns 1 when the pattern character is greater and returns -1 when it is smaller. Only the local name differs, u in one branch and t in the other. One branch is the default case and the other handles a character escaped with '~'. Nothing forces the two copies to agree, so a later change to case folding in one of them would make "\u0041" and its escaped neighbours follow different rules without any warning.

I want one private method, CompareLiteral, which takes the pattern character and the value character and returns 1, -1 or 0. Each branch then calls it, returns the result if it is not zero, and otherwise reaches the same break as before. The loop still moves on only when the two characters are equal, which is what falling past both if statements means today.

Take case-insensitive matching with the pattern character 'B' and the value character 'a'. Under the present default branch, t becomes 'A', 'B' > 'A' holds, and the method returns 1. With the new method, valueChar 'a' is uppercased to 'A', patternChar 'B' is greater, CompareLiteral returns 1, and the branch passes that 1 on. For 'B' against 'b' both versions find the characters equal and reach break.

The folding is deliberately one-sided, and I have to keep it that way. Only the value character is uppercased, so a lowercase 'b' in the pattern meets 'B' when case does not matter and gives 1. It would be tempting to uppercase both sides in the new method, but that would turn some mismatches into matches. The callers construct this class with resetCase false, and one of them uppercases its key itself for the case-insensitive case, so the pattern is meant to arrive prepared. I put that expectation in the comment on CompareLiteral, because the asymmetry otherwise looks like a mistake.

I considered replacing the two if statements with Char.CompareTo. It is shorter, but its contract promises only the sign of the result and not the values 1 and -1. Compare hands its number straight to its callers, and I would have to check all of them before letting that number vary. Another option is to let the escape branch jump to the default case with goto default. That removes the duplicate too, but it ties the two branches together through control flow, while a small named method says directly what they share.

The '*' search has a different kind of repetition. After the first attempt fails, the code increments j and tests it against chs2.Length, then enters a while loop whose body increments j and makes the same test again. Both tests return num, the result of the first attempt. A for loop that starts with j++ and runs while j < chs2.Length covers both: it returns 0 as soon as a recursive call gives 0, and one return num after the loop covers every failure. The comment explaining why num is returned moves to that single exit, where it applies to all failing cases and not just to the first test.

The value of num matters here, so I check it with an example. For the pattern "A*C" against "ABD", the first attempt compares 'C' with 'B' and gives 1. At j = 2, 'C' meets 'D' and the recursive call gives -1. Then j becomes 3, which equals chs2.Length, and the present code returns 1. The for loop tries j = 2, gets a nonzero result, stops at 3 and returns num, which is again 1. Returning the most recent result instead would give -1 and silently change the ordering.

The boundary case is a value with no characters left to try after the first attempt. For "A*C" against "AB", the first attempt gives 1 and j moves from 1 to 2, which is the length of the value. Today the first test returns immediately. In the new form the loop body never runs and the same 1 comes back. The recursive calls also happen at the same positions and in the same order, so the amount of matching work does not change.

The last repetition is in the Match overloads. Each converts its input with ToCharArray and calls MatchWildcard from 0, 0, exactly as the Compare overload for the same parameter type does, and then tests for zero. Having each Match overload call its Compare counterpart makes the relation explicit: a value matches when Compare gives 0. A null string still fails on the same ToCharArray call, only one method deeper. I leave the two Compare overloads as they are, because each is a single line and they form the entry points to the matcher.

Since no result may move, tests should pin the exact numbers and not just whether something matches. I would cover 'B' against 'a' without case sensitivity, a lowercase pattern letter in the same mode, and an escaped '*' against both a real '*' and another character. For the search, "A*C" should give 0 against "ABC", 1 against "ABD" and 1 against "AB". Each case should also assert that Match is true exactly when Compare returns 0.

@@ -75,12 +75,12 @@
 
         public bool Match(FormulaCalcNodeString ns)
         {
-            return this.MatchWildcard(ns.StringValue.ToCharArray(), 0, 0) == 0;
+            return this.Compare(ns) == 0;
         }
 
         public bool Match(string strValue)
         {
-            return this.MatchWildcard(strValue.ToCharArray(), 0, 0) == 0;
+            return this.Compare(strValue) == 0;
         }
 
         public int Compare(string sv)
@@ -91,6 +91,24 @@
         public int Compare(FormulaCalcNodeString ns)
         {
             return this.MatchWildcard(ns.StringValue.ToCharArray(), 0, 0);
+        }
+
+        /// <summary>
+        /// Compares one literal pattern character, plain or escaped by '~', with one value
+        /// character. Returns 1 where the pattern character sorts after the value character, -1
+        /// where it sorts before it, and 0 where they are equal. When case does not matter, only
+        /// the value character is uppercased; the pattern's letters must already be uppercase.
+        /// </summary>
+        int CompareLiteral(char patternChar, char valueChar)
+        {
+            char u = this._caseSensitive ? valueChar : Char.ToUpper(valueChar);
+
+            if (patternChar > u)
+            {
+                return 1;
+            }
+
+            return patternChar < u ? -1 : 0;
         }
 
         /// <summary>
@@ -131,16 +149,11 @@
                                 }
                             }
 
-                            var u = this._caseSensitive ? chs2[j] : Char.ToUpper(chs2[j]);
-
-                            if (this._charsWithWildcard[i] > u)
-                            {
-                                return 1;
-                            }
-
-                            if (this._charsWithWildcard[i] < u)
-                            {
-                                return -1;
+                            int order = this.CompareLiteral(this._charsWithWildcard[i], chs2[j]);
+
+                            if (order != 0)
+                            {
+                                return order;
                             }
                             break;
                         }
@@ -169,38 +182,25 @@
                                 return 0;
                             }
 
-                            j++;
-
-                            if (j == chs2.Length)
-                            {
-                                // When every split point fails, the method returns the result of
-                                // the first attempt, where '*' matched nothing.
-                                return num;
-                            }
-
-                            while (this.MatchWildcard(chs2, i, j) != 0)
-                            {
-                                j++;
-
-                                if (j == chs2.Length)
+                            for (j++; j < chs2.Length; j++)
+                            {
+                                if (this.MatchWildcard(chs2, i, j) == 0)
                                 {
-                                    return num;
+                                    return 0;
                                 }
                             }
 
-                            return 0;
+                            // When every split point fails, the method returns the result of
+                            // the first attempt, where '*' matched nothing.
+                            return num;
                         }
                     default:
                         {
-                            var t = this._caseSensitive ? chs2[j] : Char.ToUpper(chs2[j]);
-
-                            if (this._charsWithWildcard[i] > t)
-                            {
-                                return 1;
-                            }
-                            if (this._charsWithWildcard[i] < t)
-                            {
-                                return -1;
+                            int order = this.CompareLiteral(this._charsWithWildcard[i], chs2[j]);
+
+                            if (order != 0)
+                            {
+                                return order;
                             }
                             break;
                         }
